A CLIENTECOLEGIO accepts any dates without complaint. A leaving date before the joining date, a modification date before the creation date, or a creation or modification date never filled in all look like good data to a bound form. The object should report these problems through .NET's standard data-error notification, on both dates of a pair, and say so again whenever either date changes. Order is judged by calendar day, and empty optional dates are fine. New objects count as incomplete until both stamps are set. Assignments must still be stored, and nothing new should be persisted or serialised.

Each date setter does the same three things: it returns early if the incoming value equals the stored one, writes the field, and calls NotifyPropertyChanged with the property's own name. No setter looks at another field. The header comment says as much: required dates and date order are left to the code that fills the object. So the entity can hold a contradictory pair of dates, and nothing about it tells a form or a service that anything is wrong.

Two kinds of problem can be recognised from this object alone. The first is order, in the pairs CLC_FECHAALTACOLEGIO with CLC_FECHABAJACOLEGIO and CLC_FECHAALTA with CLC_FECHAMODIFICACION. The second is absence. CLC_FECHAALTA and CLC_FECHAMODIFICACION are plain DateTime values, so one that is never assigned holds DateTime.MinValue, which passes for a real date in the year 1.

Take a joining date of 1 September 2021 and a leaving date of 30 June 2021. Under the present lines both assignments differ from null, both are stored, two property notifications go out, and that is all. Under the new lines the same two assignments are stored and announced in the same way, but asking for the errors of CLC_FECHABAJACOLEGIO returns one message, "CLC_FECHABAJACOLEGIO is earlier than CLC_FECHAALTACOLEGIO." Asking about CLC_FECHAALTACOLEGIO returns the same message, because either date may be the mistaken one.

The obvious alternative is to throw from the setter, and I reject it. The fields are filled one at a time, in whatever order the caller or a materialiser chooses, so a perfectly good pair can pass through a bad intermediate state. Moving a 2020 to 2021 stay to 2022 to 2023 by setting the joining date first puts it after the old leaving date for one statement. An exception there would break callers that work today, and loading a stored row with bad dates would fail instead of showing the problem.

Reporting is therefore separate from storing, and INotifyDataErrorInfo is the standard interface for that. I prefer it to IDataErrorInfo because these rules span two properties. When the leaving date is corrected, a message shown next to the joining date has to disappear too, and only an interface with its own event can announce that for a property whose value has not moved.

It is tempting to get the same refresh by calling NotifyPropertyChanged for the other date of the pair. That would claim a change that never happened. EntityBase comes from the trackable entities client library, whose change tracking probably records notified names as modified, so a false notification could end up as an unnecessary column update. Raising ErrorsChanged keeps the two messages apart, and the existing property notifications keep their names and number.

I compute the errors from the fields on demand and do not keep a dictionary of them. A stored copy would need seeding at construction, because a new object is already missing both stamps, and it could lag behind inside a PropertyChanged handler. With the computed form, a handler that asks for errors while CLC_FECHAALTA is being announced sees the answer for the new value, since the field is written before either notification. The cost is a few comparisons per query.

Each effective date change raises ErrorsChanged for both names in its pair and once more with an empty name, because asking for errors without a property name returns every message on the object. I do not try to suppress the event when the messages are unchanged. Listeners are expected to query again, and comparing before and after would add state for little gain. With no subscriber the method returns at once, so filling an object from a query costs almost nothing extra.

Order is judged on the Date part, not on ticks. Suppose the joining date is 1 September 2021 at 10:30 and the leaving date is 1 September 2021 at midnight, as a date picker would give it. By ticks the leaving date is earlier; by calendar day they match, and nobody would call that an error. The same tolerance helps the stamps, where two clock readings taken a moment apart could be assigned the other way round. The price is that a modification stamp a few hours before creation on the same day goes unreported, which I accept.

The empty cases need care. If either optional date is null there is no pair to compare, so nothing is reported; a leaving date without a joining date may well exist in old records, and I do not want to invent a rule about it. For the stamps, an unassigned modification date would always sort before a real creation date, so the order rule skips it and only the missing-value message appears. With CLC_FECHAALTA set to 1 September 2021 and CLC_FECHAMODIFICACION untouched, the object reports exactly one message, about the second.

One consequence should be stated plainly: a freshly created object reports two errors until both stamps are assigned. That is accurate, since saving it in that state would write year-1 dates, but a form that starts consulting the error state should assign the stamps before treating it as a gate. Existing code that never asks sees no difference in what it can assign or read back, though a bound form whose framework honours the interface will begin to show the messages.

Persistence matters because CLIENTECOLEGIOMap configures this class as an Entity Framework entity. I implement HasErrors explicitly, so the class gains no public property that a serialiser would pick up, and the model gets no column candidate. The lookup itself is a public method and the notification is an event, neither of which is mapped. The map still refers to the same class with the same properties, so it needs no change.

The messages use the property names as they stand. That keeps them unambiguous in a log or a service response, and a form that wants friendlier wording can supply its own. I also leave the id fields alone. Whether a zero in CLC_IDLOCALCLIENTE is a missing value or a legitimate one is not something this class settles, so a rule there would be a guess; the header comment should go on saying that id pairings belong to the caller while no longer claiming that dates go unchecked.

Tests should pin the new object's two missing messages, the reversed pair reported under both names, the same-day pair with different times reported under neither, and a null on either side of the optional pair. They should also check that a reversed value is still stored, that correcting CLC_FECHABAJACOLEGIO raises ErrorsChanged for CLC_FECHAALTACOLEGIO as well as for itself without a property notification for the former, and that assigning an equal date raises nothing. A last useful check is that the Entity Framework model for this type has the same columns as before.

@@ -2,10 +2,15 @@
  * Represents one CLIENTECOLEGIO entity whose state lives in private fields behind public
  * properties. Each setter compares the incoming value with the stored one, and only when they
  * differ does it write the field and call NotifyPropertyChanged from EntityBase with the
- * property's own name. Nothing here validates values or ties fields together, so required dates,
- * date order and id pairings are left to the code that fills the object.
+ * property's own name. No setter rejects a value. Missing creation or modification dates and
+ * dates in the wrong order are stored as given and reported through INotifyDataErrorInfo, so a
+ * bound form can show them and a caller can ask before saving. Id pairings are not checked and
+ * are left to the code that fills the object.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using TrackableEntities;
@@ -15,7 +20,7 @@
 
 namespace Veltavik.Weldaza.Dominio.Models
 {
-    public class CLIENTECOLEGIO : EntityBase
+    public class CLIENTECOLEGIO : EntityBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Int fields start at 0, so assigning 0 to a new object returns early and raises no
@@ -56,7 +61,8 @@
         }
         /// <summary>
         /// An unassigned DateTime holds DateTime.MinValue rather than null; the nullable dates
-        /// below are the ones that can tell a missing value apart.
+        /// below are the ones that can tell a missing value apart. GetErrors therefore treats
+        /// DateTime.MinValue here, and in the modification date, as not filled in.
         /// </summary>
         DateTime _CLC_FECHAALTA;
         
@@ -71,9 +77,16 @@
                 if (Equals(value, _CLC_FECHAALTA)) return;
                 _CLC_FECHAALTA = value;
                 NotifyPropertyChanged("CLC_FECHAALTA");
-            }
-        }
-
+                // The order rule involves both dates, so the errors of the other one may have
+                // changed too even though its value has not.
+                NotifyDateErrorsChanged("CLC_FECHAALTA", "CLC_FECHAMODIFICACION");
+            }
+        }
+
+        /// <summary>
+        /// Expected on the same day as CLC_FECHAALTA or later; an earlier day is stored and
+        /// reported as an error on both properties.
+        /// </summary>
         DateTime _CLC_FECHAMODIFICACION;
         
 
@@ -85,6 +98,7 @@
                 if (Equals(value, _CLC_FECHAMODIFICACION)) return;
                 _CLC_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("CLC_FECHAMODIFICACION");
+                NotifyDateErrorsChanged("CLC_FECHAALTA", "CLC_FECHAMODIFICACION");
             }
         }
 
@@ -101,9 +115,14 @@
                 if (Equals(value, _CLC_FECHAALTACOLEGIO)) return;
                 _CLC_FECHAALTACOLEGIO = value;
                 NotifyPropertyChanged("CLC_FECHAALTACOLEGIO");
-            }
-        }
-
+                NotifyDateErrorsChanged("CLC_FECHAALTACOLEGIO", "CLC_FECHABAJACOLEGIO");
+            }
+        }
+
+        /// <summary>
+        /// Optional, like CLC_FECHAALTACOLEGIO. The two are compared only when both are filled
+        /// in; a null on either side is never an error.
+        /// </summary>
         DateTime ? _CLC_FECHABAJACOLEGIO;
         
 
@@ -115,6 +134,7 @@
                 if (Equals(value, _CLC_FECHABAJACOLEGIO)) return;
                 _CLC_FECHABAJACOLEGIO = value;
                 NotifyPropertyChanged("CLC_FECHABAJACOLEGIO");
+                NotifyDateErrorsChanged("CLC_FECHAALTACOLEGIO", "CLC_FECHABAJACOLEGIO");
             }
         }
 
@@ -191,6 +211,77 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a date changes, once for each date of its pair and once with an empty
+        /// name for the object as a whole. The messages may turn out to be the same as before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that the class gains no public property that a serializer
+        /// or the Entity Framework model could pick up.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return FindDateErrors(null).Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or every message of the object when the name
+        /// is null or empty. A property without rules gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return FindDateErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Works from the current fields on every call, so the answer is already up to date
+        /// inside a PropertyChanged handler.
+        /// </summary>
+        List<string> FindDateErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            bool all = string.IsNullOrEmpty(propertyName);
+            bool alta = all || propertyName == "CLC_FECHAALTA";
+            bool modificacion = all || propertyName == "CLC_FECHAMODIFICACION";
+            bool colegio = all || propertyName == "CLC_FECHAALTACOLEGIO"
+                || propertyName == "CLC_FECHABAJACOLEGIO";
+            bool sinModificacion = _CLC_FECHAMODIFICACION == DateTime.MinValue;
+
+            if (alta && _CLC_FECHAALTA == DateTime.MinValue)
+                errors.Add("CLC_FECHAALTA has no value.");
+            if (modificacion && sinModificacion)
+                errors.Add("CLC_FECHAMODIFICACION has no value.");
+            // A missing modification date would sort before any real date; it is already
+            // reported as missing and is not reported a second time as out of order.
+            if ((alta || modificacion) && !sinModificacion
+                && IsEarlierDay(_CLC_FECHAMODIFICACION, _CLC_FECHAALTA))
+                errors.Add("CLC_FECHAMODIFICACION is earlier than CLC_FECHAALTA.");
+            if (colegio && IsEarlierDay(_CLC_FECHABAJACOLEGIO, _CLC_FECHAALTACOLEGIO))
+                errors.Add("CLC_FECHABAJACOLEGIO is earlier than CLC_FECHAALTACOLEGIO.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times within the same day are never out of order.
+        /// </summary>
+        static bool IsEarlierDay(DateTime ? end, DateTime ? start)
+        {
+            if (!end.HasValue || !start.HasValue) return false;
+            return end.Value.Date < start.Value.Date;
+        }
+
+        void NotifyDateErrorsChanged(string firstProperty, string secondProperty)
+        {
+            var handler = ErrorsChanged;
+            if (handler == null) return;
+            handler(this, new DataErrorsChangedEventArgs(firstProperty));
+            handler(this, new DataErrorsChangedEventArgs(secondProperty));
+            handler(this, new DataErrorsChangedEventArgs(string.Empty));
+        }
+
 
     }
 }
